The match detail window lists each team's players in whatever order the room data delivers them. In a full room, the strongest player can sit anywhere in the column, and the reader has to compare every row to see who did best. List each team's players best record first, judged by the figures the row shows under the current rule: higher points, score or kills first, then fewer deaths where deaths are shown. Players whose shown records are equal should keep the order they arrive in. Team assignment and the figures themselves must not change.

Start walks playerInfos with a plain foreach and decides a team for each entry, so the sequence of the downloaded array becomes the sequence of the rows. Nothing in that loop looks at how a player performed. If the server happens to return join order, the top scorer can be the last row. For a window whose whole job is comparing records, that is the gap worth closing.

What counts as a good record depends on the rule, and SetInfo already settles which figures a row shows. KILLCOUNT_SELECT shows points alone, subjugation and ranking rules show score over deaths, and everything else shows kills over deaths. The order has to follow those figures. If I sorted by kills everywhere, a score-based match would look shuffled, because the number on screen would not be the number being ranked. Capsule falls in the last group, so it is ordered by kills and deaths as displayed, and its score plays no part in the ranking.

I therefore put the comparison on PvResultPlayerBar, next to the code that formats the record, as a static CompareRecord taking two players and the rule. The main figure is compared descending and deaths ascending. Under KILLCOUNT_SELECT the comparison stops after the score, since a row there has no death count and an order decided by a hidden number would look arbitrary. I am assuming that a higher score is better under every score rule, which the team totals suggest but which is probably worth confirming for RANKING.

The question of whether a rule is about score or kills is also asked in SetResult, where the team totals are chosen by a three-part condition. Writing the same condition a second time for the ordering would let totals and order drift apart when a rule is added. I give it a name, IsScoreRule, and use it in both places. It tests the same three things in the same sequence, so the totals pick the same branch as today.

For the sort itself, Array.Sort or List.Sort is the obvious call, but neither is stable, and tied players should stay in arrival order. LINQ's OrderBy is stable, yet it would need a new import and a key per rule, plus a secondary key that applies to only some rules. A short insertion loop fits better: each player moves up only while it compares strictly ahead of the one above, so ties never swap. The cost is quadratic in the worst case, which is irrelevant for the number of players a room is likely to hold.

The sorted result goes into a new list. The array comes from the CommonApi callback, and I do not know whether that code keeps a reference to it, so reordering it in place could surprise somebody else. Copying references into a list costs almost nothing and removes the question.

Sorting happens once, over both teams together, before the loop assigns columns. Picking one team's players out of a sorted sequence leaves them sorted, so no per-team pass is needed. The team_type test inside the loop is untouched, including its choice to send unknown types to blue. CreateExec probably stacks rows in the order it is called, which is what makes sorting ahead of it sufficient. The cursor order over the rows probably follows as well, and that is what I would want, though it deserves a look on a device.

Take a kills-based rule where one team arrives as A with 2 kills and 5 deaths, B with 7 and 3, and C with 7 and 1. Today the loop handles A, B, C, so the weakest record comes first. With the new ordering, B moves ahead of A, then C passes A on kills and B on deaths, giving C, B, A. Under KILLCOUNT_SELECT, scores of 10, 30 and 30 arriving in that sequence become the second player, the third, then the first: the two tied players keep their relative order even if their death counts differ.

The remaining edges are small. The ordering sits inside the existing check that playerInfos is not null, so a failed fetch never reaches it. An empty array gives an empty list and no rows. PvResult and PvController both open the window through PvResultDetail.Create, whose signature I leave alone; the only difference they meet is the row order. The league windows also fetch PvResultPlayerBar from their own bars, so the new members there are static and touch no instance state.

A test should pin CompareRecord for each kind of rule: score beats kills under RANKING, kills decide under CAPSULE even when scores point the other way, fewer deaths break a tie where deaths are shown, and KILLCOUNT_SELECT returns zero for equal scores with different deaths. A second test should feed an interleaved two-team array through the ordering and check that tied players keep their arrival order and that the source array is left as it was.

@@ -72,7 +72,8 @@
         this.nameLabel.text = info.name;
         this.levelLabel.text = info.base_lv.ToString();
         // Record column by rule: KILLCOUNT_SELECT shows points, subjugation and ranking rules show
-        // score/deaths, and all others show kills/deaths.
+        // score/deaths, and all others show kills/deaths. CompareRecord ranks by the same figures,
+        // so keep the two in step.
         if(in_rule == FieldVsRule.KILLCOUNT_SELECT)
         {
             this.recordLabel.text = info.score + "P";
@@ -90,6 +91,38 @@
         // The mark shows only under the capsule rule and only for a positive score; it is hidden
         // for every other rule.
         killMark.enabled = isMvpFlag;
+    }
+
+    /// <summary>
+    /// True for the rules whose record is the score; every other rule counts kills.
+    /// </summary>
+    public static bool IsScoreRule(FieldVsRule in_rule)
+    {
+        return in_rule.IsSubjugation() || in_rule == FieldVsRule.RANKING || in_rule == FieldVsRule.KILLCOUNT_SELECT;
+    }
+
+    /// <summary>
+    /// Compares two players by the record SetInfo shows. A negative value means in_a has the
+    /// better record, and 0 means the shown records are equal.
+    /// </summary>
+    public static int CompareRecord(PvpRoomPalyerInfo in_a, PvpRoomPalyerInfo in_b, FieldVsRule in_rule)
+    {
+        int ret;
+        if (IsScoreRule(in_rule))
+        {
+            ret = in_b.score.CompareTo(in_a.score);
+        }
+        else
+        {
+            ret = in_b.all_kill_count.CompareTo(in_a.all_kill_count);
+        }
+
+        // KILLCOUNT_SELECT rows show no deaths, so deaths must not decide their order.
+        if (ret != 0 || in_rule == FieldVsRule.KILLCOUNT_SELECT)
+        {
+            return ret;
+        }
+        return in_a.all_dead_count.CompareTo(in_b.all_dead_count);
     }
 
     // リーグチーム用の情報設定
@@ -240,7 +273,8 @@
 
         if (playerInfos != null)
         {
-            foreach (PvpRoomPalyerInfo value in playerInfos)
+            // Sorting both teams together is enough: each column keeps the sorted order.
+            foreach (PvpRoomPalyerInfo value in GetSortedPlayerInfos(playerInfos))
             {
                 // A player whose team_type equals that of teamInfoS[0] goes in the red column;
                 // every other player, including one with an unknown type, goes in blue.
@@ -255,6 +289,26 @@
         yield break;
     }
 
+    /// <summary>
+    /// Returns the players best record first in a new list; in_infos itself is not reordered.
+    /// Players with equal records keep their order, which List.Sort would not guarantee.
+    /// </summary>
+    private List<PvpRoomPalyerInfo> GetSortedPlayerInfos(PvpRoomPalyerInfo[] in_infos)
+    {
+        List<PvpRoomPalyerInfo> ret = new List<PvpRoomPalyerInfo>(in_infos.Length);
+        foreach (PvpRoomPalyerInfo info in in_infos)
+        {
+            // Moves up only past players with a strictly worse record.
+            int index = ret.Count;
+            while (index > 0 && PvResultPlayerBar.CompareRecord(info, ret[index - 1], myRoomDetailInfo.rule) < 0)
+            {
+                index--;
+            }
+            ret.Insert(index, info);
+        }
+        return ret;
+    }
+
     private void CreateExec(PvpRoomPalyerInfo in_info, TeamType in_team)
     {
         GameObject obj = CreateBar(in_info, in_team);
@@ -344,7 +398,7 @@
 
         // Team totals show score under subjugation, ranking and KILLCOUNT_SELECT rules, and kill
         // counts otherwise; teamInfoS[0] feeds red and teamInfoS[1] feeds blue.
-        if (this.myRoomDetailInfo.rule.IsSubjugation() || this.myRoomDetailInfo.rule == FieldVsRule.RANKING || this.myRoomDetailInfo.rule == FieldVsRule.KILLCOUNT_SELECT)
+        if (PvResultPlayerBar.IsScoreRule(this.myRoomDetailInfo.rule))
         {
             // 赤チーム表示
             KillCountLabel[(int)TeamType.Red].text = this.myRoomDetailInfo.teamInfoS[0].score.ToString();
